When the wheel settles, slices that did not win jump to their grey look in a single frame, which feels abrupt next to a spinning wheel. The dimming also builds on itself: reporting a result twice makes a losing slice's background darker each time, and a slice greyed by one result stays grey if a later result names it the winner.

Losing slices should fade to the same grey as today over a short time that can be tuned on the prefab, even while the game is paused. Repeating a result must not darken them further, and the winner should return to full colour. A slice hidden or refilled mid-fade must not be left half dimmed.

GreyOutWhenNotWon compares the Order of the won reward with the entry's own and, when they differ, writes three colours at once: label and icon go to mid grey, and the background is replaced by half of whatever it currently is, with alpha forced to 1. Nothing happens over time, so the whole dimming lands in one frame. When the orders match, the method does nothing at all.

The background is the awkward part, because its own displayed colour is the input to the next calculation. Take a slice whose background is (0.8, 0.4, 0.2, 1). The first losing result gives (0.4, 0.2, 0.1, 1), which is the intended look. A second call with the same reward gives (0.2, 0.1, 0.05, 1), while label and icon stay at 0.5. The comment beside the line even admits this. A fade cannot be built on that: reading the colour back every frame would halve it every frame.

So the entry has to remember two things it currently does not: the undimmed background colour handed to SetData, and how far the slice is dimmed, as an amount from 0 to 1. Every displayed colour then follows from those two. I want one method, ApplyGreyOut, that takes the amount and sets label, icon and background together, so the three cannot drift apart. At 0 it gives white, white and the original background; at 1 it gives the 0.5 grey and the halved background with alpha 1, exactly the look a first call produces today.

With that in place, the fade only moves the amount towards a target. GreyOutWhenNotWon sets the target to 1 for a losing slice and 0 for the winning one. For the example background, halfway through gives (0.6, 0.3, 0.15, 1) with label and icon at 0.75, and the end gives (0.4, 0.2, 0.1, 1). A second call with the same reward finds the amount already at its target and writes the same colours again, so the background stays at (0.4, 0.2, 0.1, 1). If a later result makes this slice the winner, the target becomes 0 and it fades back to (0.8, 0.4, 0.2, 1), where today it would simply remain dark.

A smaller fix would be to remember the original background and keep the instant switch. That cures the repeated darkening but leaves the jump. Unity's own CrossFadeColor on the graphics is another candidate, but it tints through the canvas renderer and would not reach the icon, which this class only tints through Icon.SetColor. A coroutine driving my own amount keeps all three parts on the same path and uses the calls that are already here.

I use Mathf.MoveTowards with a step of unscaled frame time divided by the duration, not an elapsed-time lerp. It lands exactly on the target, so a plain inequality is a safe loop condition, and a repeated call halfway through continues from the current amount at the same pace instead of starting over. Unscaled time matters because a reward popup may well pause the game by setting the time scale to zero, and the slices would then freeze partway. The duration becomes a serialized field with a default of 0.4 seconds, so existing prefabs pick up the fade without being touched; zero or less gives the immediate switch.

Interruption needs care. Deactivating an object kills its coroutines, so a wheel closed mid-fade would come back with half-dimmed slices. OnDisable therefore jumps to the target if a fade is still running. For the same reason I only start a coroutine when the entry is active and enabled; otherwise the final colours are applied directly, since Unity refuses to start one on an inactive object. The fade yields before its first step, so the stored coroutine reference is always assigned before the routine can finish and clear it.

SetData already resets label and icon to white so a reused entry does not inherit an old result. That reset now has to stop a running fade as well, or the next frame would dim the fresh reward. It calls ApplyGreyOut with 0, which also writes the new background colour, so the direct assignment to Background.color gives way to storing bgColor. The icon is still coloured before SetRewardIcon runs, as it is today.

The public signatures do not change. WoFWheelView holds a list of these entries and a prefab for them, and both keep working as they are. What a caller does notice is that the final grey arrives after the duration instead of on return. If the view reads anything from the slice's colours straight after the call, that would matter, but it is unlikely. I also assume Icon.SetColor is cheap enough to call each frame; it is probably a plain tint, and worth a quick check.

A play mode test should pin the end colours of a losing slice after the duration, the same colours after a second identical call, and full colour once a later result names that slice. It should also cover a time scale of zero, deactivating the object mid-fade and finding the final grey, and calling SetData mid-fade and finding the new background undimmed several frames later. A duration of zero should give the final grey before the call returns.

@@ -2,14 +2,16 @@
  * Displays one reward slice of the wheel. SetData shows or hides the slice depending on whether a
  * reward exists, formats the quantity and sets the background colour. It also picks icon anchors
  * by whether a quantity is displayed and hands the icon to WoFRewardEntryIcon. SetWidthAndRotation
- * sizes the slice through the image fill and turns it. GreyOutWhenNotWon dims every slice whose
- * Order differs from the won reward.
+ * sizes the slice through the image fill and turns it. GreyOutWhenNotWon fades every slice whose
+ * Order differs from the won reward to grey, and fades the won slice back to full colour. All
+ * displayed colours follow from the background colour given to SetData and one grey-out amount.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
 using FenvaLin.ResourcesManagement;
 using System;
+using System.Collections;
 using FenvaLin.ResourcesManagement.Loading;
 
 namespace Selrolor.FenvaLin
@@ -33,7 +35,16 @@
         [SerializeField]
         private Vector2 maxAnchorOnlyImage;
 
+        // Seconds for a full fade between normal and grey; 0 or less switches immediately.
+        [SerializeField]
+        private float greyOutDuration = 0.4f;
+
         private WoFRewardFenvaLin rewardData;
+        private Color baseBackgroundColor = Color.white;
+        // 0 is full colour, 1 is fully greyed out.
+        private float greyOutAmount;
+        private float greyOutTarget;
+        private Coroutine greyOutFade;
 
         public void SetData(WoFRewardFenvaLin _rewardData, Color bgColor, bool freeConfig)
         {
@@ -47,17 +58,17 @@
                 // "12K". Quantities of 1 or less show no number.
                 Quantity.text = rewardData.Quantity >= 1000 ? (rewardData.Quantity * 0.001f).ToString("N0") + "K" : rewardData.Quantity > 1 ? rewardData.Quantity.ToString() : string.Empty;
 
-                Background.color = bgColor;
+                baseBackgroundColor = bgColor;
 
                 // Uses the same "more than 1" test as the label, so the icon gets the larger
                 // anchor area exactly when no number is shown.
                 IconRT.anchorMin = rewardData.Quantity > 1 ? minAnchorImageWithQuantity : minAnchorOnlyImage;
                 IconRT.anchorMax = rewardData.Quantity > 1 ? maxAnchorImageWithQuantity : maxAnchorOnlyImage;
 
-                // Colours are reset to white so that a grey-out from an earlier result does not
-                // carry over when the entry is reused.
-                Quantity.color = Color.white;
-                Icon.SetColor(Color.white);
+                // Any running fade is stopped and full colour restored so that a grey-out from an
+                // earlier result does not carry over when the entry is reused.
+                StopGreyOutFade();
+                ApplyGreyOut(0f);
                 Icon.SetRewardIcon(rewardData, freeConfig);
             }
             else
@@ -78,16 +89,62 @@
         {
             // Needs SetData to have run with a non-null reward, because Order is read from both
             // rewards.
-            if (!wonReward.Order.Equals(rewardData.Order))
+            greyOutTarget = wonReward.Order.Equals(rewardData.Order) ? 0f : 1f;
+            StopGreyOutFade();
+
+            // Coroutines cannot be started on an inactive object.
+            if (greyOutAmount != greyOutTarget && greyOutDuration > 0f && isActiveAndEnabled)
             {
-                Color greyOut = new Color(0.5f, 0.5f, 0.5f, 1);
+                greyOutFade = StartCoroutine(FadeGreyOut());
+            }
+            else
+            {
+                ApplyGreyOut(greyOutTarget);
+            }
+        }
 
-                Quantity.color = greyOut;
-                Icon.SetColor(greyOut);
-                // Halves the current background colour and forces alpha to 1; calling this twice
-                // darkens the slice again.
-                Background.color = new Color(Background.color.r * 0.5f, Background.color.g * 0.5f, Background.color.b * 0.5f, 1);
+        private void OnDisable()
+        {
+            // Deactivation ends the coroutine, so an unfinished fade jumps to its final colours.
+            if (greyOutFade != null)
+            {
+                StopGreyOutFade();
+                ApplyGreyOut(greyOutTarget);
             }
+        }
+
+        private IEnumerator FadeGreyOut()
+        {
+            while (greyOutAmount != greyOutTarget)
+            {
+                yield return null;
+                // Unscaled time keeps the fade running while the game is paused.
+                ApplyGreyOut(Mathf.MoveTowards(greyOutAmount, greyOutTarget, Time.unscaledDeltaTime / greyOutDuration));
+            }
+
+            greyOutFade = null;
+        }
+
+        private void StopGreyOutFade()
+        {
+            if (greyOutFade != null)
+            {
+                StopCoroutine(greyOutFade);
+                greyOutFade = null;
+            }
+        }
+
+        private void ApplyGreyOut(float amount)
+        {
+            greyOutAmount = amount;
+
+            Color contentColor = Color.Lerp(Color.white, new Color(0.5f, 0.5f, 0.5f, 1), amount);
+            Quantity.color = contentColor;
+            Icon.SetColor(contentColor);
+
+            // Fully greyed out is half the base background colour with alpha forced to 1.
+            Color greyBackground = new Color(baseBackgroundColor.r * 0.5f, baseBackgroundColor.g * 0.5f, baseBackgroundColor.b * 0.5f, 1);
+            Background.color = Color.Lerp(baseBackgroundColor, greyBackground, amount);
         }
     }
 }
